The conversions between map points, cell numbers and cell indexes are only checked at a few chosen points. Nothing walks the whole grid, so an off-by-one in the row or column maths for some cells, especially the half-width last column of a map whose width is not a whole number of cells, would go unnoticed. I want every cell of a full grid and of a partial grid to round-trip between index, number and map point. I also want the bottom edge, rectangles that only partly leave the map, layer lookups that miss, and removeAll across several cells covered.

Today the conversions in TieldCells are pinned by a handful of hand-picked points. J38 checks (250, 120), which gives index 22 and corner (200, 100). PartCellAtTheEdgeCounts checks (1040, 60) on a 1050-wide map, which gives index 21 and num (10, 1). PointsOnTheFarEdgeOrBelowZeroAreOutside checks x = 1000, x = -1 and num column 10. Those are good anchors, but they cover three or four cells out of a hundred or more. A formula that mixes up the row stride, or computes the column count with a truncation that drops the partial column, could pass all of them and still be wrong for most of the grid.

From the two anchors I can read the layout these tests expect. Index 22 on the 10-column grid and index 21 at column 10, row 1 on the 11-column grid both fit index = row * columns + column. GetMapPointWithIndex(22) returning (200, 100) means a corner is (column * 100, row * 50) for the 100x50 cells that Cells sets up. The sweep rests on exactly these relations, so it asserts nothing the file does not already imply at one point.

The main addition is a theory run once with width 1000 (10 columns) and once with width 1050 (11 columns, the last one half a cell). A Lua loop runs over every index from 0 to columns * 10 - 1. For each index it takes GetNumWithIndex and GetMapPointWithIndex and checks that the num is (i % columns, floor(i / columns)) and that the corner is (n.x * 100, n.y * 50). It then feeds the num back through GetCellIndexWithNum, feeds the corner through GetCellNumWithMapPoint, and feeds a point 49 in from the corner on both axes through GetCellIndexWithMapPoint. All of these must succeed and lead back to the same cell. I build fresh {x, y} tables from the returned values instead of passing the returned objects straight back, because every existing call passes plain tables and I want to stay with that conversion path.

The offset 49 is deliberate. A full cell is 100 wide, so +99 would also stay inside. In the 1050 map, though, the last column covers x 1000..1049, and 1099 would fall past the map and fail for a reason unrelated to the formula. With +49 on x the point stays inside every column, half-width or not. On y, cells are 50 high, so +49 is the last unit inside the row. For index 21 on the 1050 map this gives num (10, 1), corner (1000, 50) and probe (1049, 99). The probe floors to column 10 and row 1, so it returns 21 again. For index 22 on the 1000 map the probe is (249, 149), which is column 2 and row 2, so 22.

A bare assert inside a Lua loop would only report that something failed, so I collect failing indexes in a table. The chunk returns the count and the first failure, or -1 when there is none. The assertion is then { 0.0, -1.0 }, and when it breaks the message shows which cell went wrong. The same chunk also asks GetCellIndexWithNum for column = columns, row 0, the first num past the grid. That must give false and -1 on both widths, just as column 10 already does on the 1000 map. This pins that the partial column counts as a real column and that nothing beyond it does.

PointsOnTheFarEdgeOrBelowZeroAreOutside covers x = totalWidth and a negative x, but not the other axis. I extend its chunk with y = 500 (the map height), num row 10 and num column -1. I expect all three to give false and -1, by the same rule the test's comment already states for x. The expected array grows by three false, -1.0 pairs, and the comment now says the same holds for y and for negative nums.

RectangleIsClampedToTheMapAndTakesCornersInAnyOrder covers a rectangle that runs off the top-right edges and one that lies wholly below zero. The middle case is missing: a rectangle that starts off the map at the top-left and ends on it. (-50, -50)-(120, 60) should clamp to columns 0..1 and rows 0..1, which is {0, 1, 10, 11}. I also run GetCellsDict on the same rectangle with its corners swapped, since the dict has only been checked with ordered corners, and expect the same keys. Last, (1100, 600)-(1200, 700) lies wholly past the far edge and mirrors the existing all-negative case, so it should give false and an empty set.

To compare these sets without ordering noise I add a small helper next to Boxes that wraps a returned HashSet in a SortedSet. The existing line that builds a SortedSet by hand stays as it is. The helper only serves the new assertions, which keeps the current checks exactly as strict as they are.

LayersKeepTheirOwnBoxesAndIndexsListsEachBoxOnce does not look at the error from the failed layer-2 registration, and it only tries GetBoxListWithIndexs on a list that includes cells the box covers. I give the Lua function a second list, { 2, 3 }, which the (0, 0)-(150, 10) box misses on layer 1. I also query the original cells on layer 0 through the plural call. Both lists must come back empty. I pass the second list from C# as a List<int> rather than building a Lua table, because that is the form the function already receives cells in. For the pcall error I only assert that it is not null. Whether a wrapped exception arrives as a string or as an object probably depends on the binding, and I don't want to pin that.

RemoveAllEmptiesEveryCell checks only cell 99, the one the comment singles out. Cell 0 and a middle cell such as 45 are as much covered by the full-map box, and a removeAll that cleared only from some offset onward would pass today. I make the chunk return all three lists and assert each one empty. The comment changes to match.

Only the second comment line of the file header needs to change. It still says the conversions are checked in general, and it should now say they are checked for a sample point and for every cell of a full and a partial grid. The J38 test and its LandTiledMap half stay untouched, since they already do their job and splitting them is not what this work is about.

One limit remains. GetCellsDict values and unregisterBox's first argument are still not described by these tests, and I leave them alone rather than guess their meaning. The new cases only use relations the current assertions already show at single points and extend them across the grid and to the symmetric edges. Xunit's Theory and InlineData are already available through the existing using, and everything else is the Lua standard library and the wrapped methods the file already calls with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Drives TieldCells from Lua to check how map points, cell numbers (column, row) and cell indexes
- * convert into one another. It also checks how boxes register into the cells they cover on a given
+ * convert into one another, both for a sample point and for every cell of a full and a partial grid.
+ * It also checks how boxes register into the cells they cover on a given
  * layer, and how rectangles are clamped to the map. A further check drives LandTiledMap's tile
  * style setup. Cells builds a new runtime with a 10x10 grid in global c and returns the chunk's
  * results: numbers come back as doubles and collections as the C# types the wraps return.
@@ -21,6 +22,8 @@
     }
 
     static List<TieldCells.Box> Boxes(object o) { return (List<TieldCells.Box>)o; }
+
+    static SortedSet<int> Indexes(object o) { return new SortedSet<int>((HashSet<int>)o); }
 
     [Fact]
     public void J38_CellsAndLandMapFromLua()
@@ -75,11 +78,15 @@
     public void PointsOnTheFarEdgeOrBelowZeroAreOutside()
     {
         // x = totalWidth is past the last cell; -1 floors to column -1 (not truncated to 0).
-        Assert.Equal(new object[] { false, -1.0, false, -1.0, false, -1.0 }, Cells(@"
+        // y = totalHeight, num row 10 and num column -1 are outside in the same way.
+        Assert.Equal(new object[] { false, -1.0, false, -1.0, false, -1.0, false, -1.0, false, -1.0, false, -1.0 }, Cells(@"
 local a, i = c:GetCellIndexWithMapPoint({x = 1000, y = 0}, 0)
 local b, n = c:GetCellNumWithMapPoint({x = -1, y = 0}, 0)
 local d, j = c:GetCellIndexWithNum({x = 10, y = 0}, 0)
-return a, i, b, n.x, d, j"));
+local e, k = c:GetCellIndexWithMapPoint({x = 0, y = 500}, 0)
+local f, m = c:GetCellIndexWithNum({x = 0, y = 10}, 0)
+local g, o = c:GetCellIndexWithNum({x = -1, y = 0}, 0)
+return a, i, b, n.x, d, j, e, k, f, m, g, o"));
     }
 
     [Fact]
@@ -92,17 +99,55 @@
 return ok, i, n.x, n.y", 1050));
     }
 
+    [Theory]
+    [InlineData(1000, 10)]
+    [InlineData(1050, 11)]
+    public void EveryCellRoundTripsBetweenIndexNumAndPoint(int width, int columns)
+    {
+        // Every index i of the 10-row grid sits at column i % columns and row i / columns, its
+        // corner is (column * 100, row * 50), and its num, its corner and a point 49 in from the
+        // corner (still inside the half-width last column of the 1050 map) all lead back to i.
+        // The num one column past the grid is outside on both widths.
+        object[] r = Cells(@"
+local columns, bad = " + columns + @", {}
+for i = 0, columns * 10 - 1 do
+  local n, p = c:GetNumWithIndex(i), c:GetMapPointWithIndex(i)
+  local okn, j = c:GetCellIndexWithNum({x = n.x, y = n.y}, 0)
+  local okc, m = c:GetCellNumWithMapPoint({x = p.x, y = p.y}, 0)
+  local okp, k = c:GetCellIndexWithMapPoint({x = p.x + 49, y = p.y + 49}, 0)
+  if n.x ~= i % columns or n.y ~= math.floor(i / columns) or p.x ~= n.x * 100 or p.y ~= n.y * 50
+    or not okn or j ~= i or not okc or m.x ~= n.x or m.y ~= n.y or not okp or k ~= i then
+    bad[#bad + 1] = i
+  end
+end
+local past, pastIndex = c:GetCellIndexWithNum({x = columns, y = 0}, 0)
+return #bad, bad[1] or -1, past, pastIndex", width);
+        // No cell fails, so the count is 0 and there is no first failing index.
+        Assert.Equal(new object[] { 0.0, -1.0, false, -1.0 }, r);
+    }
+
     [Fact]
     public void RectangleIsClampedToTheMapAndTakesCornersInAnyOrder()
     {
         object[] r = Cells(@"
 local a, s = c:GetCellsList({x = 950, y = 480}, {x = 1500, y = -100}, 0)
 local b, far = c:GetCellsList({x = -50, y = -50}, {x = -1, y = -1}, 0)
-return a, s, b, far");
+local p, part = c:GetCellsList({x = -50, y = -50}, {x = 120, y = 60}, 0)
+local _, partDict = c:GetCellsDict({x = 120, y = 60}, {x = -50, y = -50}, 0)
+local q, past = c:GetCellsList({x = 1100, y = 600}, {x = 1200, y = 700}, 0)
+return a, s, b, far, p, part, partDict, q, past");
         Assert.Equal(true, r[0]);
         Assert.Equal(new[] { 9, 19, 29, 39, 49, 59, 69, 79, 89, 99 }, new SortedSet<int>((HashSet<int>)r[1]));
         Assert.Equal(false, r[2]);
         Assert.Empty((HashSet<int>)r[3]);
+        // A rectangle that only pokes out past the top-left corner keeps its part on the map,
+        // columns 0..1 and rows 0..1, whichever corner comes first; one wholly past the far edge
+        // covers nothing.
+        Assert.Equal(true, r[4]);
+        Assert.Equal(new[] { 0, 1, 10, 11 }, Indexes(r[5]));
+        Assert.Equal(new[] { 0, 1, 10, 11 }, new SortedSet<int>(((Dictionary<int, int>)r[6]).Keys));
+        Assert.Equal(false, r[7]);
+        Assert.Empty((HashSet<int>)r[8]);
     }
 
     [Fact]
@@ -111,25 +156,33 @@
         LuaState L = TestHost.Lua();
         // newCellLayer adds layer 1, and the box (0, 0)-(150, 10) on it covers cells 0 and 1.
         // GetBoxListWithIndexs still lists it once, layer 0 stays empty, and registering on layer
-        // 2 fails inside pcall.
+        // 2 fails inside pcall with an error. Cells 2 and 3 on layer 1, and cells 0..2 on layer 0,
+        // list nothing through GetBoxListWithIndexs.
         L.DoString(@"c = TieldCells.New() c:Init(1000, 500, 100, 50) c:newCellLayer()
-function boxes(cells)
+function boxes(cells, missed)
   local a = c:registerBox({x = 0, y = 0}, {x = 150, y = 10}, 1)
   local ok, err = pcall(c.registerBox, c, {x = 0, y = 0}, {x = 1, y = 1}, 2)
-  return a, c:GetBoxListWithIndexs(cells, 1), c:GetBoxListWithIndex(0, 0), ok, err
+  return a, c:GetBoxListWithIndexs(cells, 1), c:GetBoxListWithIndex(0, 0), ok, err,
+    c:GetBoxListWithIndexs(missed, 1), c:GetBoxListWithIndexs(cells, 0)
 end");
-        object[] r = L.GetFunction("boxes").Call(new List<int> { 0, 1, 2 });
+        object[] r = L.GetFunction("boxes").Call(new List<int> { 0, 1, 2 }, new List<int> { 2, 3 });
         Assert.Same(r[0], Assert.Single(Boxes(r[1])));
         Assert.Empty(Boxes(r[2]));
         Assert.Equal(false, r[3]);
+        Assert.NotNull(r[4]);
+        Assert.Empty(Boxes(r[5]));
+        Assert.Empty(Boxes(r[6]));
     }
 
     [Fact]
     public void RemoveAllEmptiesEveryCell()
     {
-        // A box covering the whole map is registered and then removeAll runs, so even the last
-        // cell, 99, must be empty.
-        Assert.Empty(Boxes(Cells(@"c:registerBox({x = 0, y = 0}, {x = 999, y = 499}, 0) c:removeAll()
-return c:GetBoxListWithIndex(99, 0)")[0]));
+        // A box covering the whole map is registered and then removeAll runs, so the first cell,
+        // a middle one and even the last cell, 99, must all be empty.
+        object[] r = Cells(@"c:registerBox({x = 0, y = 0}, {x = 999, y = 499}, 0) c:removeAll()
+return c:GetBoxListWithIndex(99, 0), c:GetBoxListWithIndex(0, 0), c:GetBoxListWithIndex(45, 0)");
+        Assert.Empty(Boxes(r[0]));
+        Assert.Empty(Boxes(r[1]));
+        Assert.Empty(Boxes(r[2]));
     }
 }
